The dialog where a delivery supervisor authorizes with a code and key is laid out at fixed pixel positions. Any message under the key field has a box of constant height, so a longer explanation is cut off, and the border does not let the user stretch the window. The form also declares no scaling, so on machines with larger text the captions outgrow their space. The dialog should make room for whatever message it shows and follow the text size in use. With short messages at the normal size it should look practically as it does today, with the same tab order and keys.

Every control in this dialog has a hard-coded Location, and the form has a hard-coded ClientSize of 330 by 140. The labels never turn on AutoSize, so lblCodigo and lblClave are exactly 100 by 20 and lblMensaje is exactly 306 by 30 whatever text they hold. The two buttons sit at y 104, only four pixels below the bottom of the message, so there is no slack to absorb anything bigger. FixedDialog rules out the user dragging the window larger to read the rest.

The message is where this hurts most, because its text is the one part that varies at run time. Assume the classic default font, with lines about 13 pixels high. Two lines need 26 pixels and fit in 30. A three-line message needs 39, so the last line is mostly lost today. Making the box taller by some constant would only move the limit and leave a hole in the dialog when there is no message.

The second need is text size. The form sets neither AutoScaleDimensions nor AutoScaleMode, so the coordinates are taken literally. If the font measures 8 by 16 instead of 6 by 13, the glyphs grow but the 100-pixel captions and the 330-pixel client width do not. Declaring a 6 by 13 baseline with AutoScaleMode.Font gives factors of about 1.33 and 1.23 in that case, which takes the client area to roughly 440 by 172. The 20-pixel text box heights suggest that 6 by 13 is the baseline these numbers were drawn against.

Scaling alone does not solve the long message, so the controls also have to be placed relative to each other. I could handle the label's size change and shift the buttons by hand, but that puts layout arithmetic in event code and has to be revisited with each new control. A TableLayoutPanel with two columns and four rows does it declaratively: code, key, message, buttons. The message and the buttons span both columns, and the buttons live in a small FlowLayoutPanel anchored to the right so that they stay together.

I want the ordinary appearance to survive, so the measurements come from the present ones. With 9 pixels of panel padding and the default 3-pixel control margins, the first column is 106 wide when the captions keep a minimum width of 100, and the text boxes start at x 118 as now. The second column is 206 wide, which brings the panel to 330. The button panel has no margin of its own, so cmdCancelar still ends at x 318 and the gap between the buttons stays at 6.

Vertically, the rows come to 26, 26, 30 and 32, and with the padding the panel is 132 high. The form keeps its ClientSize of 330 by 140 and turns on AutoSize, whose default mode only grows beyond that size, so an empty or short message leaves the window as large as today. The key field and the buttons move up by a few pixels because the rows are packed evenly, which I accept. With the three-line message, lblMensaje becomes 39 high, its row 39, the panel 141, and the client height follows to 141 with the buttons below the text.

For that to work, lblMensaje needs AutoSize together with a maximum width of 306 and no maximum height; otherwise it would run out sideways on one line instead of wrapping. Its minimum of 306 by 30 reserves the usual space, so the buttons do not jump when a one- or two-line message appears. A very long unbroken word can still be awkward, but that is no worse than now.

Nesting the controls affects tab order, since TabIndex is compared within each container. The text boxes keep 0 and 1 inside the table, and the button panel takes 2 so that it follows them; inside it the buttons keep their own order. AcceptButton and CancelButton refer to the buttons directly and do not care which container holds them. All existing field names stay, and the dialog is still constructed with a connection, a branch and an authorization level. The rest of the form probably only uses the controls by name, but I should check that nothing walks this.Controls expecting to find them directly there.

A test should show the form with an empty message and expect a client size of 330 by 140 at the baseline font. It should then set a text that wraps to at least three lines and expect lblMensaje to exceed 30 in height, the button panel to start below it, and both buttons to lie inside the client area. Clearing the text should bring the height back, which is worth confirming on a real form. A manual run with larger system text covers the scaling, and tabbing through should still go code, key, Autorizar, Cancelar. If the window grows while open it extends downwards without being centred again, which seems fine for a few lines.

@@ -23,43 +23,76 @@
             this.lblMensaje = new System.Windows.Forms.Label();
             this.cmdAceptar = new System.Windows.Forms.Button();
             this.cmdCancelar = new System.Windows.Forms.Button();
+            this.tlpContenido = new System.Windows.Forms.TableLayoutPanel();
+            this.flpBotones = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpContenido.SuspendLayout();
+            this.flpBotones.SuspendLayout();
             this.SuspendLayout();
-            this.lblCodigo.Location = new System.Drawing.Point(12, 15);
-            this.lblCodigo.Size = new System.Drawing.Size(100, 20);
+            this.lblCodigo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblCodigo.AutoSize = true;
+            this.lblCodigo.MinimumSize = new System.Drawing.Size(100, 0);
             this.lblCodigo.Text = "Código jefe:";
-            this.txtCodigoEmpleado.Location = new System.Drawing.Point(118, 12);
             this.txtCodigoEmpleado.Name = "txtCodigoEmpleado";
             this.txtCodigoEmpleado.Size = new System.Drawing.Size(200, 20);
             this.txtCodigoEmpleado.TabIndex = 0;
             this.txtCodigoEmpleado.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCodigoEmpleado_KeyDown);
-            this.lblClave.Location = new System.Drawing.Point(12, 45);
-            this.lblClave.Size = new System.Drawing.Size(100, 20);
+            this.lblClave.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblClave.AutoSize = true;
+            this.lblClave.MinimumSize = new System.Drawing.Size(100, 0);
             this.lblClave.Text = "Clave:";
-            this.txtClave.Location = new System.Drawing.Point(118, 42);
             this.txtClave.Name = "txtClave";
             this.txtClave.Size = new System.Drawing.Size(200, 20);
             this.txtClave.TabIndex = 1;
             this.txtClave.UseSystemPasswordChar = true;
             this.lblMensaje.ForeColor = System.Drawing.Color.Firebrick;
-            this.lblMensaje.Location = new System.Drawing.Point(12, 70);
+            this.lblMensaje.AutoSize = true;
+            this.lblMensaje.MaximumSize = new System.Drawing.Size(306, 0);
+            this.lblMensaje.MinimumSize = new System.Drawing.Size(306, 30);
             this.lblMensaje.Name = "lblMensaje";
-            this.lblMensaje.Size = new System.Drawing.Size(306, 30);
-            this.cmdAceptar.Location = new System.Drawing.Point(162, 104);
             this.cmdAceptar.Name = "cmdAceptar";
             this.cmdAceptar.Size = new System.Drawing.Size(75, 26);
             this.cmdAceptar.TabIndex = 2;
             this.cmdAceptar.Text = "Autorizar";
             this.cmdAceptar.Click += new System.EventHandler(this.cmdAceptar_Click);
             this.cmdCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancelar.Location = new System.Drawing.Point(243, 104);
             this.cmdCancelar.Name = "cmdCancelar";
             this.cmdCancelar.Size = new System.Drawing.Size(75, 26);
             this.cmdCancelar.TabIndex = 3;
             this.cmdCancelar.Text = "Cancelar";
             this.AcceptButton = this.cmdAceptar;
             this.CancelButton = this.cmdCancelar;
+            this.flpBotones.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flpBotones.AutoSize = true;
+            this.flpBotones.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpBotones.Controls.Add(this.cmdAceptar);
+            this.flpBotones.Controls.Add(this.cmdCancelar);
+            this.flpBotones.Margin = new System.Windows.Forms.Padding(0);
+            this.flpBotones.Name = "flpBotones";
+            this.flpBotones.TabIndex = 2;
+            this.flpBotones.WrapContents = false;
+            this.tlpContenido.AutoSize = true;
+            this.tlpContenido.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpContenido.ColumnCount = 2;
+            this.tlpContenido.RowCount = 4;
+            this.tlpContenido.Controls.Add(this.lblCodigo, 0, 0);
+            this.tlpContenido.Controls.Add(this.txtCodigoEmpleado, 1, 0);
+            this.tlpContenido.Controls.Add(this.lblClave, 0, 1);
+            this.tlpContenido.Controls.Add(this.txtClave, 1, 1);
+            this.tlpContenido.Controls.Add(this.lblMensaje, 0, 2);
+            this.tlpContenido.Controls.Add(this.flpBotones, 0, 3);
+            this.tlpContenido.SetColumnSpan(this.lblMensaje, 2);
+            this.tlpContenido.SetColumnSpan(this.flpBotones, 2);
+            this.tlpContenido.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpContenido.Name = "tlpContenido";
+            this.tlpContenido.Padding = new System.Windows.Forms.Padding(9);
+            this.flpBotones.ResumeLayout(false);
+            this.tlpContenido.ResumeLayout(false);
+            this.tlpContenido.PerformLayout();
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(330, 140);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblCodigo, this.txtCodigoEmpleado, this.lblClave, this.txtClave, this.lblMensaje, this.cmdAceptar, this.cmdCancelar });
+            this.Controls.Add(this.tlpContenido);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,5 +111,7 @@
         private System.Windows.Forms.Label lblMensaje;
         private System.Windows.Forms.Button cmdAceptar;
         private System.Windows.Forms.Button cmdCancelar;
+        private System.Windows.Forms.TableLayoutPanel tlpContenido;
+        private System.Windows.Forms.FlowLayoutPanel flpBotones;
     }
 }
